Setting a value by tag on a generic material is silently ignored, so a material cannot carry its own value for a mapped parameter such as Alpha. When no instance layer supplies the tag, that parameter is not set at all for the draw. Values set on the material should fill in there, with instance layers still taking precedence, and clones should carry them. Setting null should withdraw a value.

SetByHashId accepts a tag and a value and does nothing with either: its body is empty, so the caller gets no error and no effect. Meanwhile Apply walks the instance layers for each mapping from last to first, and if none of them has the source tag, SetParameter is not called for that mapping's target slot. The pipeline then probably keeps whatever an earlier draw left there, so an object without Alpha could pick up the value of the object drawn before it. A value held by the material is the natural answer to both problems, and the interface method for supplying it already exists.

I keep the values in a dictionary on the material, keyed by tag, and consult it in Apply only when the layer scan finds nothing. Writing straight to the pipelines from SetByHashId looks simpler, but the first draw whose layer has the tag would overwrite that value, and the next draw without it would not get it back. Setting the material value before the scan and letting a layer overwrite it would work too, but it costs a redundant SetParameter call whenever a layer has the tag. A flag set just before the existing break avoids that and leaves the order of the layers alone.

Take a mapping whose source tag is Alpha, with 0.25 set on the material. With layers [scene, node] where only the scene holds Alpha = 1.0, the target slot gets 1.0 both now and afterwards. With neither layer holding Alpha, the present code makes no SetParameter call for that slot; the new code sets 0.25. If nothing was set on the material either, the slot is still left alone on that call, as it is today.

Null needs a defined meaning, because handing it to SetParameter could well fail for a numeric slot. I treat it as withdrawing the material's value, so the tag goes back to being supplied by layers only. Clone has to carry the values as well, otherwise a cloned material would quietly lose its settings. I copy the entries into the clone's own dictionary, so a later SetByHashId on either material does not change the other; reference-type values themselves are shared. Existing callers of SetByHashId will notice that their values now take effect for mapped tags that no layer supplies, which is the point of the change. A tag that no mapping uses is stored but has no effect on drawing.

The lookup relies on the mapping's source tag being the same unsigned hash that SetByHashId takes, which is probably so but should be confirmed by compiling. Tests with a recording pipeline should pin down that a layer value beats the material value, that the material value is used when layers lack the tag or are null, and that null withdraws it. One more should clone a material, change the original's value, and check that the clone still applies the old one.

@@ -25,6 +25,10 @@
         PipelineData[] m_Pipelines;
         ITexture[] m_Textures;
         string[] m_TexturePaths;
+        /// <summary>
+        /// Values set by tag on the material; Apply uses them for tags that no instance layer has.
+        /// </summary>
+        Dictionary<uint, object> m_Values = new Dictionary<uint, object>();
 
         protected class PipelineData
         {
@@ -88,8 +92,9 @@
                 {
                     // Layers are scanned from last to first, and the first layer that has the tag
                     // wins, so later layers override earlier ones: with [scene, node] both holding
-                    // Alpha, the node's value is used. A tag found in no layer is not set on this
-                    // call.
+                    // Alpha, the node's value is used. A tag found in no layer takes the value set
+                    // on the material; if there is none either, it is not set on this call.
+                    bool foundInLayer = false;
                     for (int logicalLayerIndex = instanceData.Length - 1; logicalLayerIndex >= 0; --logicalLayerIndex)
                     {
                         IInstanceData currData = instanceData[logicalLayerIndex];
@@ -101,8 +106,14 @@
                         if (srcSlot != -1)
                         {
                             pipelineData.m_Pipeline.SetParameter(mapping.m_TargetSlot, currData.GetValue(srcSlot));
+                            foundInLayer = true;
                             break;
                         }
+                    }
+                    object materialValue;
+                    if (!foundInLayer && m_Values.TryGetValue(mapping.m_SourceSlotTag, out materialValue))
+                    {
+                        pipelineData.m_Pipeline.SetParameter(mapping.m_TargetSlot, materialValue);
                     }
                 }
             }
@@ -119,8 +130,19 @@
             m_TexturePaths[slot] = null;
         }
 
+        /// <summary>
+        /// Sets the value used for a mapped tag that no instance layer has; null withdraws it.
+        /// </summary>
         public void SetByHashId(uint tag, object value)
         {
+            if (value == null)
+            {
+                m_Values.Remove(tag);
+            }
+            else
+            {
+                m_Values[tag] = value;
+            }
         }
 
         public int GetTextureSlotByHash(uint tag)
@@ -129,11 +151,16 @@
         }
 
         /// <summary>
-        /// Same configuration, own pipelines; the textures are shared.
+        /// Same configuration, own pipelines; the textures are shared. The values set by tag are
+        /// copied over, so later changes to one material do not reach the other.
         /// </summary>
         public IMaterial Clone(ResourceManager manager)
         {
             GenericMaterial clone = new GenericMaterial(manager.Device, m_Config);
+            foreach (KeyValuePair<uint, object> v in m_Values)
+            {
+                clone.m_Values[v.Key] = v.Value;
+            }
             if (m_Textures != null)
             {
                 for (int i = 0; i < m_Textures.Length; ++i)
